Output on/off requests for a channel can be lost or undone. A queued request whose register write fails is forgotten, so a switch-off may never reach the instrument. A direct on/off write does not cancel an older queued value, so the port thread can later send that value and reverse the newer command. A queued request should stay pending until it is written, replaced by a newer one, or overtaken by the channel's error state. The newest command must win, and nothing queued before a channel error may be sent once that error is cleared.

There are two ways to switch the output. By default PutInput leaves the value in FFastOnOff, and ThreadFastOnOff sends it from the port thread. With AUseFast false, PutInput writes register 2 itself under the port lock. Both paths end at the same register, but nothing ties them together, and that is the root of the trouble.

The first weakness is in ThreadFastOnOff. It sets IsPut to false, takes the lock, calls WriteInt and ignores the result. If the write fails, the request is already marked as done and nothing remembers it. The caller cannot learn of the failure either, because PutInput returned long before. One caller that I know of uses PutInput(0, true), a queued switch-off, which is the request that hurts most when it vanishes: the load simply stays on.

The second weakness is ordering. Suppose PutInput(1) is waiting and the program then calls PutInput(0, false). The direct path writes 0 and leaves the queue alone. On the next cycle the thread finds IsPut still true and writes 1, so the output comes back on after the newer command turned it off. With my change the direct path drops the waiting value before it writes, so register 2 receives 0 and the thread then has nothing to send.

There is a narrower version of the same fault inside ThreadFastOnOff. IsPut is cleared before the lock is taken, so the thread can be committed to sending 1 while it waits for a direct write of 0 to finish. Dropping the queue in PutInput does not help there, because the thread has passed its check. The request therefore has to be taken inside the lock: I look at IsPut once outside it, so that an idle cycle does not touch the lock, and again once the lock is held.

For the failed write, the simplest remedy is to mark the request as pending again when WriteInt returns false. Take a queued 0 whose first write fails and whose second would succeed. Today the first cycle clears IsPut and sends 0 without success, and the second cycle does nothing, so the output stays on. Under the new lines IsPut goes back to true after the failure, the second cycle sends 0 again, and the request is finished only then.

Repeating the value is safe because register 2 takes a level and not a toggle. If the instrument did act on the first write and only the reply was lost, writing the same 0 or 1 once more asks for the state it already has. The same approach would be wrong for something like PutShort, which flips its value, but that method stays out of this.

I consider putting a limit on the number of attempts and decide against it. A limit brings back the silent loss after some arbitrary count, unless it also comes with a new report to the user. A dead link probably shows up as a failed capture soon afterwards, and that latches FIsTXError and ends the retries. The remaining cost is one extra write per cycle when captures keep working but this register refuses, which I accept for a request as important as switching off.

New requests can arrive while the thread is writing, since PutFastOnOff does not take the port lock, and I want to keep it that way so a caller never waits for a measurement. The order inside the thread handles it: IsPut is cleared before SetValue is read. A request that comes in afterwards sets IsPut again and goes out on the next cycle. If the older write fails at the same moment, setting IsPut to true changes nothing, because the next attempt reads SetValue afresh and finds the newest value.

The error state needs its own rule. Once FIsTXError is set, a pending value must not be retried, so the thread takes the request and skips the write. I test the flag before calling WriteInt instead of after it. With the test afterwards, an error cleared between the two steps could put an old request back in the queue.

ClearTXError also matters here. A request queued just before a capture fails may still be waiting when the error is cleared, if the thread has not run in between. Today it would then be sent, so an old switch-on could reach an instrument that has just been reconnected. I drop the pending value there, but only if the channel really is in error. ClearTXError may well be called on a healthy channel as part of a start sequence, and a valid request should not disappear because of that.

The direct path drops the queued value inside the port lock, right before its own write. Doing it before taking the lock would leave a gap: the thread could be in the middle of a failing write and put the old value back after the drop. The drop also stands if the direct write fails, because the older value has been superseded either way. If another thread queues a value while a direct write waits for the lock, that value is dropped too, but calls that close together have no clear order. The signatures stay as they are, and a queued call still returns without waiting for the port.

A test should use a port stand-in that records writes to register 2 and can fail on demand. It should pin down that a queued 0 with one failed write is sent twice and then not again, that a queued 1 followed by a direct 0 ends with 0 as the last write, and that a newer queued value replaces an older one being retried. It should also check that a request pending when the channel goes into error is not sent after ClearTXError, while one pending on a healthy channel survives that call.

@@ -4,7 +4,9 @@
  * digits, mode, output state, short state and a mode-specific result, then posts the finished
  * TRXTimeSlice as a message. PutModeFunc and PutShort write registers; PutInput can write at once
  * or queue its on/off value in FFastOnOff, which the thread sends through ThreadFastOnOff before
- * the next reads. The capture, getter and setter methods take the port lock through
+ * the next reads. A queued value stays pending until its write succeeds, a newer on/off command
+ * replaces it or the channel goes into error. The capture, getter and setter methods take the port
+ * lock through
  * LockPort/UnlockPort. The plain ReadFloat, ReadInt, WriteFloat and WriteInt take no lock, while
  * the ...Lock variants do. A failed capture latches FIsTXError, after which reads and most writes
  * return at once until ClearTXError; in debug runs FMNObj supplies simulated values.
@@ -830,28 +832,51 @@
             FFastOnOff.IsPut = true;
         }
 
-
-        /// <summary>
-        /// The port thread calls this for each channel before the reads of a cycle. IsPut is
-        /// cleared first, then the on/off register is written under the lock.
+        /// <summary>
+        /// Forgets a pending on/off value, so that ThreadFastOnOff has nothing left to send.
+        /// </summary>
+        private void DropFastOnOff()
+        {
+            if (HasFastOnOff())
+            {
+                FFastOnOff.IsPut = false;
+            }
+        }
+
+
+        /// <summary>
+        /// The port thread calls this for each channel before the reads of a cycle. The pending
+        /// value is taken and written under the lock. If the write fails, the request stays
+        /// pending for the next cycle; in the error state it is dropped without a write.
         /// </summary>
         public void ThreadFastOnOff()
         {
-            if (HasFastOnOff())
-            {
+            // Without a pending request the port lock is not taken at all.
+            if (!HasFastOnOff() || !FFastOnOff.IsPut)
+            {
+                return;
+            }
+
+            LockPort();
+            try
+            {
+                // A direct write in PutInput may have dropped the request while this thread was
+                // waiting for the lock.
                 if (FFastOnOff.IsPut)
                 {
+                    // IsPut is cleared before SetValue is read, so a request that arrives during
+                    // the write stays pending.
                     FFastOnOff.IsPut = false;
-                    LockPort();
-                    try
+                    if (!FIsTXError && !WriteInt(2, FFastOnOff.SetValue))
                     {
-                        WriteInt(2, FFastOnOff.SetValue);
+                        // The next cycle reads SetValue again and so sends the newest value.
+                        FFastOnOff.IsPut = true;
                     }
-                    finally
-                    {
-                        UnlockPort();
-                    }
-                }
+                }
+            }
+            finally
+            {
+                UnlockPort();
             }
         }
 
@@ -862,6 +887,11 @@
         /// </summary>
         public void ClearTXError()
         {
+            if (FIsTXError)
+            {
+                // An on/off value queued before the error must not be sent after the recovery.
+                DropFastOnOff();
+            }
             FIsTXError = false;
 
         }
@@ -924,7 +954,7 @@
         /// <summary>
         /// With AUseFast, which is the default, nothing is written now and the value waits for
         /// ThreadFastOnOff on the next thread cycle. Otherwise the register is written immediately
-        /// under the lock.
+        /// under the lock, and a value still waiting from an earlier call is dropped.
         /// </summary>
         public void PutInput(int AValue, bool AUseFast = true)
         {
@@ -942,6 +972,9 @@
                 LockPort();
                 try
                 {
+                    // This command is newer than any queued one. The drop happens inside the lock
+                    // so that ThreadFastOnOff cannot put an older value back afterwards.
+                    DropFastOnOff();
                     NTXPort.WriteInteger(2, AValue);
                 }
                 finally
